Every change to a panel's child list invalidates measure on the panel and all of its UI ancestors straight away. Filling a panel with many elements, or rebuilding its content, therefore repeats the same walk up the tree for each element, although only the final list matters for layout.

Callers should be able to add a whole sequence of elements as one change, and to group any mix of adds, inserts and removals so that the tree is told once, when the outermost group ends. A group that changes nothing should stay silent, and closing a group that was never opened should be an error. Single changes outside a group must behave as they do today.

The panel owns its child list, and all three methods that touch that list directly, addChild, insertChildAt and removeChildAt, finish by calling onVisualTreeChanged. According to the comment at the top, that call invalidates measure on this panel and on every UI ancestor. For one change that is right. For a run of changes it is the same work done again and again, because nothing between the first and the last of them needs a fresh measure.

The cost follows from the code. Take a panel with four UI ancestors that receives three elements through addChild. Under the present lines onVisualTreeChanged runs three times, and each run covers the panel and its four ancestors, so fifteen elements are invalidated in total. With the three adds grouped it runs once and covers five. The factor is simply the number of changes, so a panel with a few hundred entries pays a few hundred walks where one is enough.

Moving a child has the same shape on a small scale. Today it takes a removal followed by an insert, and the tree hears about the state in between, where the child is missing. Nobody wants a layout for that state. If the two calls can be grouped, the tree only learns of the finished order, and I don't need a separate method for moving.

So the need is a way to say that several changes belong together. I settle on a pair of public methods, beginChildUpdate and endChildUpdate, with a depth counter behind them. While the counter is above zero, a change to the list only sets a flag. When the counter returns to zero and the flag is set, onVisualTreeChanged runs once. Each of the three changing methods then goes through a private notifyChildrenChanged, which decides between calling at once and remembering the change.

One alternative is to offer only a bulk add that appends to m_children in a loop and notifies at the end. That solves the fill case but not a rebuild, which mixes removals with adds, and not a move. Another is to override onVisualTreeChanged itself and swallow calls during a group. I reject that one because the method probably also carries notifications that come from elsewhere, for instance from a nested panel passing on its own change, and holding those back would be a wider promise than this feature needs. Deferring only at the points where this list changes keeps the effect confined to this panel's own children.

The bulk add is still worth having, since it is the commonest case and is easy to get wrong by hand. addChildren takes any sequence, opens a group, passes each element to addChild and closes the group in a finally block. Going through addChild means the parent assignment for appended elements lives in one place. The finally matters because the sequence may be lazy and may throw halfway. If it fails after two of five elements, those two really are in the list, so the tree has to hear about them, and the counter must not stay raised. A stuck counter would leave the panel silent for good, which is far worse than an extra invalidation.

Groups have to nest. A caller may open a group and then use addChildren inside it, and that method opens its own. With a plain boolean the inner close would end the outer group too early. With the counter, the inner close takes the depth from two to one and says nothing, and the outer close takes it from one to zero and notifies. The flag survives the inner close because it is only cleared where the notification is made.

Inside endChildUpdate the order is deliberate. The depth is already zero and the flag already cleared before onVisualTreeChanged runs. If something that reacts to the call changes the list again, that change is treated as an ordinary single change and notifies by itself. Clearing the flag afterwards could lose a change made by such a reaction inside a new group.

An unbalanced close needs an answer. Letting the counter fall to minus one would make the next beginChildUpdate bring it to zero, so that group would hold nothing back and the error would surface far from its cause. Throwing InvalidOperationException at the surplus call points at the culprit and leaves the counter untouched. A missing close cannot be detected here in the same way, so the comment on the class tells callers to put endChildUpdate in a finally block.

A group that changes nothing stays silent, since the flag is never set. The same goes for a change that fails. With two children, insertChildAt with index 5 throws from m_children.Insert before the notification line is reached, both now and afterwards, so a failed insert inside a group does not by itself cause a notification. An empty sequence handed to addChildren is likewise quiet.

The list itself is never delayed. Elements enter and leave m_children at once and their parent is set at once, so children, which returns a read-only view of that list, is current in the middle of a group. CRadioButton walks the children of a panel, and it keeps getting the real content. What lags during a group is only the measure invalidation, so a layout pass that ran between the two calls would still rely on the old measure. That is the meaning of the feature, and the class comment says what is held back. Groups are meant to be short and to sit within one piece of code.

For existing callers nothing shifts. CGridPanel, CStackPanel and CToolBar derive from this class, and as long as nobody opens a group the depth is zero and every add, insert or removal calls onVisualTreeChanged immediately, at the same point in the method as before. I also leave removal as it is with respect to parent: removeChildAt doesn't reset it today, and altering that is a separate question. The sentence in the top comment that every change makes the call does become incomplete, so it gains the exception for groups.

A test should use a panel subclass or an ancestor that makes invalidations countable, depending on what the base class allows, which I still have to check. It should pin down that three single adds give three notifications and that addChildren with the same three gives one, with the order kept. It should also cover a removal and an insert in one group giving one, nested groups notifying only at the outer close, an empty group giving none, a sequence that throws after two elements still giving one and leaving later single adds immediate, and a surplus endChildUpdate throwing InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered, privately owned list of child elements and exposes it read-only, so children
  * change only through the add, insert and remove methods. Each change calls onVisualTreeChanged,
- * which invalidates measure here and on every UI ancestor. The baseline members look through the
+ * which invalidates measure here and on every UI ancestor; between beginChildUpdate and
+ * endChildUpdate that call is held back and made once at the end. The baseline members look through the
  * children for the first one whose baseline is not NaN.
  */
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Klasse CPanel implementiert die Panel.
     /// </summary>
+    /// <remarks>
+    /// Several child changes can be grouped with <see cref="beginChildUpdate"/> and
+    /// <see cref="endChildUpdate"/>, so that measure is invalidated only once. Call
+    /// endChildUpdate in a finally block; a group left open keeps the panel silent.
+    /// </remarks>
     public class CPanel
         : CUIElement
     {
@@ -23,7 +29,27 @@
         {
             m_children.Add(a_uiElement);
             a_uiElement.parent = this;
-            this.onVisualTreeChanged();
+            this.notifyChildrenChanged();
+        }
+
+        /// <summary>
+        /// Adds the elements in the given order as one change. If the sequence throws, the
+        /// elements added up to then stay in the panel and are still reported.
+        /// </summary>
+        public void addChildren(IEnumerable<CUIElement> a_uiElements)
+        {
+            this.beginChildUpdate();
+            try
+            {
+                foreach (var uiElement in a_uiElements)
+                {
+                    this.addChild(uiElement);
+                }
+            }
+            finally
+            {
+                this.endChildUpdate();
+            }
         }
 
         public void insertChildAt(CUIElement a_uiElement, int a_nIndex)
@@ -32,13 +58,13 @@
             // Setting parent makes the panel visible to the child's uiParent lookup; indexes
             // outside 0 to Count throw ArgumentOutOfRangeException.
             a_uiElement.parent = this;
-            this.onVisualTreeChanged();
+            this.notifyChildrenChanged();
         }
 
         public void removeChildAt(int a_nIndex)
         {
             m_children.RemoveAt(a_nIndex);
-            this.onVisualTreeChanged();
+            this.notifyChildrenChanged();
         }
 
         public void removeChild(CUIElement a_child)
@@ -46,6 +72,33 @@
             // A child not in the list gives IndexOf -1, so RemoveAt throws
             // ArgumentOutOfRangeException.
             this.removeChildAt(m_children.IndexOf(a_child));
+        }
+
+        /// <summary>
+        /// Opens a group of child changes. Groups nest; only the outermost one reports.
+        /// </summary>
+        public void beginChildUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group and, if it was the outermost one and the children changed, calls
+        /// onVisualTreeChanged once. Without an open group it throws InvalidOperationException.
+        /// </summary>
+        public void endChildUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException();
+            }
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bChangePending)
+            {
+                // Reset first, so that changes made in reaction to the call are reported too.
+                m_bChangePending = false;
+                this.onVisualTreeChanged();
+            }
         }
 
         public override IList<CUIElement> children
@@ -116,6 +169,18 @@
             }
         }
 
+        private void notifyChildrenChanged()
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+            this.onVisualTreeChanged();
+        }
+
         private List<CUIElement> m_children = new List<CUIElement>();
+        private int m_nUpdateDepth;
+        private bool m_bChangePending;
     }
 }
